The web service class and the data classes that the wrapper generator writes are closed: a developer who wants an extra helper method on one of them has to type it into the generated file, where the next generation is likely to wipe it out. Let developers keep their own members for these classes in a separate file of the same project, whenever the chosen language allows a class to be split across files. Each generated class should carry a short remark saying so. Languages without that ability must get the same output as today, and class names must not change.

Both generators build a CodeDOM namespace, fill it with class declarations and go straight on to placing the source file in the project. Nothing between those two steps says that a class may have other parts, and a `CodeTypeDeclaration` is not partial unless told so. The output is therefore an ordinary complete class, and a second declaration of the same name in another file is a compile error. The only place for a hand-written helper is the generated file itself.

That is a poor place for it. The web service generator deletes any existing .asmx item so that the regenerated one does not clash, so running it repeatedly over the same project is clearly expected. The code files probably get replaced in the same way by the helper that writes them; that behaviour still has to be checked, but even if it merely refused to overwrite, editing generated code would remain awkward.

Partial classes solve exactly this, and CodeDOM expresses them through `IsPartial`. I could set the flag wherever a class declaration is created, but the level generator creates classes on more than one path, and each of those spots would need to know the target language. It is simpler to wait until the namespace is complete and walk its `Types` collection once. Then every class is covered however it got there, and a class kind added later is covered too. `GenerateLevel` keeps its signature.

The walk belongs in `Settings`, because both generators already share their rules there. I add `AllowExtension`, taking the namespace and the language, and I widen the summary of `Settings` so that it no longer claims to be about naming only. The existing naming methods keep their signatures and results, which matters because the marshaller generator calls `GetObjectDataFullClass` and `GetObjectDataClassInstanceName`. The add-in's `Execute` method takes a different, fully qualified `Settings` type, so it is not touched by this.

Not every CodeDOM provider can write partial types, so the method first asks `language.CodeDomProvider.Supports(GeneratorSupport.PartialTypes)` and returns at once if the answer is no. In that case neither the flag nor the remark is applied, since a remark recommending a second part would be wrong advice there. When the answer is yes, the remark goes out as documentation comments on each class, so that someone who opens the generated file learns where their code should go.

Take a business object Person with level Address in namespace N, generated for C#. Under the present lines the data class comes out as `public class AddressData`, and a developer's own `partial class AddressData` in another file fails to compile, because the generated declaration lacks the modifier. Under the new lines it comes out as `public partial class AddressData` in N.Person, preceded by the remark naming AddressData, and the developer's part merges with it. With a provider that reports no support for partial types, the same input gives the plain class in both cases.

In the web service generator the call has to sit outside the `if (isGenerateData)` statement, because the service class deserves the same treatment when only DataSet methods are requested. Placing it after the marshallers makes no difference to the result, as the flag belongs to the class and not to its members. There are limits for the developer's part: it must be in the same namespace and compile into the same assembly, and public fields added to a data class would normally be serialized along with the generated ones. That is the developer's choice; the generator itself adds no members, so the service contract stays as it is.

A test should build a namespace with two classes, call `AllowExtension` with a C# language, and check that both are partial and that each carries one remark with its own name. A second case with a provider that denies `PartialTypes` should find the flag false and the comments empty. It is also worth generating a service with only DataSet methods and checking that its class is partial, since that pins the call outside the condition.

@@ -113,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Naming rules shared by the generators. For namespace N, object Person and level Address,
+	/// Rules shared by the generators: how types are named, and how generated classes are left
+	/// open for hand-written members. For namespace N, object Person and level Address,
 	/// GetObjectNamespace gives N.Person, GetObjectDataClass gives AddressData for a business
 	/// object or Address otherwise, and GetObjectDataFullClass gives N.Person.AddressData.
 	/// </summary>
@@ -145,6 +146,30 @@
 		public static string GetObjectDataClassInstanceName(FrameworkObject fo,Metadata.Level level)
 		{
             return fo.BusinessFramework.Namespace + "." + fo.ObjectName + "." + level.Name;
+		}
+		/// <summary>
+		/// Makes every class of the namespace partial, so that developers can keep their own
+		/// members in a separate file, and adds a remark to each class that says so. Call it once,
+		/// after all the classes have been added. Does nothing when the language cannot split a
+		/// class across files.
+		/// </summary>
+		public static void AllowExtension(CodeNamespace outputNamespace,Language language)
+		{
+			if(!language.CodeDomProvider.Supports(GeneratorSupport.PartialTypes))
+				return;
+			foreach(CodeTypeDeclaration type in outputNamespace.Types)
+			{
+				type.IsPartial = true;
+				AddDocComment(type,"<remarks>");
+				AddDocComment(type,"Generated code: changes made in this file are lost when it is generated again.");
+				AddDocComment(type,"To add members to " + type.Name + ", declare another part of this partial class");
+				AddDocComment(type,"in a separate file, in the same namespace.");
+				AddDocComment(type,"</remarks>");
+			}
+		}
+		private static void AddDocComment(CodeTypeDeclaration type,string text)
+		{
+			type.Comments.Add(new CodeCommentStatement(text,true));
 		}
 	}
 
@@ -178,6 +203,10 @@
             {
                 GenerateLevel(fo, level, outputNamespace);
             }
+            // All the levels are in the namespace by now, so every data class is covered,
+            // whichever object type it was generated for.
+            Settings.AllowExtension(outputNamespace, language);
+
             // When an App_Code folder can be obtained or created, the file is placed inside it;
             // otherwise GenerateSourceFile is called without a folder.
             ProjectItem folder = DTEHelper.GetOrCreateFolder("App_Code", project);
@@ -284,6 +313,10 @@
 			if (isGenerateData)
 				new MarshallerGenerator().Generate(fo,myClass);
 
+			// The service class is left open for extension whichever kinds of methods were
+			// requested.
+			Settings.AllowExtension(outputNamespace,language);
+
             // The same base name is used for the code file and the .asmx file. Any existing .asmx
             // item is deleted first, so the regenerated file does not clash with it.
             string wsName = fo.DataAdapterName + ".asmx";
